The auto-linker always collects both directional and point lights and can never pick up spot lights. Users should be able to choose which light types are linked, for example only the sun's directional light, without relying on name, tag or layer tricks. Existing setups must behave as today.

Right now `FindLights` clears the list, then adds every directional light and every point light on `LightLayer` using `Light.GetLights`. The name, layer and tag filters that follow can only remove lights from that set. The light type is fixed in code. A planet lit by a single directional sun therefore also picks up every nearby point light unless the user tags or renames them. Spot lights can never be linked at all. The "type" stage mentioned in the ordering comment exists but cannot be configured.

I want one serialized bool per light type on the component, next to the other filter fields. `IncludeDirectional` and `IncludePoint` default to true. `IncludeSpot` defaults to false. `FindLights` then calls `Light.GetLights` only for the enabled types. I considered a single `LightType` field or a mask. A plain `LightType` can only select one type, and `LightType` is not a flags enum, so a mask would need a custom enum and translation code. Three bools are simpler, show up cleanly in the inspector and match how the other filters are plain fields. I keep spot lights off by default because the components that receive `Lights` probably treat each light as directional or positional and may not account for spot cones. Opting in makes that the user's decision.

Compatibility matters because the component runs in edit mode on existing scenes. When Unity loads a saved component that lacks the new fields, it keeps the field initializers. Old scenes therefore get directional and point on and spot off, which is exactly today's result. The order of the later name, layer and tag filters and the shared `Lights` instance given to the other components do not change. If all three toggles are off, the list is simply empty every frame, which is a legitimate choice. The ordering comment still holds, since type selection still comes first.

Take a scene with one directional, two point and one spot light on default layers. Today `Lights` holds 3 entries. With the new defaults it still holds 3. With `IncludeSpot` enabled it holds 4. With `IncludePoint` disabled it holds 1, just the directional light. A test should pin down exactly these counts.

@@ -14,6 +14,15 @@
 
 	/// <summary>The layers of the lights you want to find.</summary>
 	public LayerMask LightLayer = -1;
+
+	/// <summary>Should directional lights be found?</summary>
+	public bool IncludeDirectional = true;
+
+	/// <summary>Should point lights be found?</summary>
+	public bool IncludePoint = true;
+
+	/// <summary>Should spot lights be found?</summary>
+	public bool IncludeSpot;
 
 	/// <summary>Cached lights currently effecting this CloudSphere.</summary>
 	public List<Light> Lights = new List<Light>();
@@ -55,8 +64,11 @@
 	private void FindLights()
 	{
 		Lights.Clear();
-		Lights.AddRange(Light.GetLights(LightType.Directional, (int)LightLayer));
-		Lights.AddRange(Light.GetLights(LightType.Point      , (int)LightLayer));
+
+		// Only the enabled light types are collected before the other filters run.
+		if (IncludeDirectional == true) Lights.AddRange(Light.GetLights(LightType.Directional, (int)LightLayer));
+		if (IncludePoint       == true) Lights.AddRange(Light.GetLights(LightType.Point      , (int)LightLayer));
+		if (IncludeSpot        == true) Lights.AddRange(Light.GetLights(LightType.Spot       , (int)LightLayer));
 
 		// This is a substring match on the light's name, not an exact match.
 		if (string.IsNullOrEmpty(LightName) == false)
